Routing the next run day is written out twice in the ship-in-orbit handling, once for circuit kits and once for plain kits. The two copies repeat the day lookup, weather parsing and routing chat line, so a change to one can miss the other. Routing should live in one place, with the same chat lines, banner and order for both kinds of kit.

When the ship reaches orbit and neither the run's end nor a company day applies, OnShipInOrbit routes the day that DaysDone points at. It does this in two sibling branches. The first is guarded by `_kit.Circuit && DaysDone < _kit.days.Length`. It applies the day with ApplyCircuitDay, parses the weather, and sends a "Day N of M: <day>. Routing to <moon> (... weather)." line. It then sends the kit line and shows the banner. The second is guarded by `DaysDone < _kit.days.Length`. It repeats the `_kit.days[DaysDone]` lookup and the TryParseWeather call, applies the day with ApplyDay(d, -1), and sends a "Day N of M: routing to <moon> (... weather)." line. The two routing lines differ only in the day name and the capital R. Keeping them as two copies is how they drift apart.

I am moving routing into one private helper that takes the day index, placed next to CircuitKitLine, which it already uses. The two branches then collapse into a single `else if (DaysDone < _kit.days.Length)`. This is safe because the circuit guard is the plain guard plus `_kit.Circuit`, and when the circuit guard fails on the length test, the plain guard fails too. Inside the helper, `_kit.Circuit` picks ApplyCircuitDay or ApplyDay and decides whether the day name appears in the routing line. The circuit-only kit line and banner come after an early return for plain kits. I considered pulling out only the chat line, but then the lookup and weather parse would still be duplicated.

Only the layout changes. Take a circuit kit with DaysDone = 1. Both the current code and the helper produce "Day 2 of <DaysNeeded>: <DayName(1)>. Routing to <moon> (<weather> weather).", then the kit line for day 1, then a banner reading "DAY 2". For a plain kit with DaysDone = 1, both produce "Day 2 of <DaysNeeded>: routing to <moon> (<weather> weather)." and nothing else. When DaysDone reaches `_kit.days.Length`, neither version routes anything. The helper reads DayName only on circuit kits, as the current branch does. The comment that the kit line follows the routing line moves into the helper, because it still holds there.

A test should check the exact chat strings for one circuit day and one plain day. It should also check the message order: routing, then kit line, then banner. Finally, it should check that nothing is routed once DaysDone equals the number of days.

@@ -448,29 +448,11 @@
                     ChatUtil.Send($"Company day: sell to meet quota {QuotaIndex + 1} (${td?.profitQuota ?? 0}). " +
                                   $"Your banked scrap is back on the ship ({brought} item(s)).", broadcast: true);
                 }
-                else if (_kit.Circuit && DaysDone < _kit.days.Length)
+                else if (DaysDone < _kit.days.Length)
                 {
                     // OnDayEnding has already raised DaysDone, so it now points at the next day to
                     // play.
-                    var d = _kit.days[DaysDone];                 // bumped by OnDayEnding
-                    TournamentApply.ApplyCircuitDay(_kit, DaysDone);
-                    TournamentApply.TryParseWeather(d.weather, out int weather);
-                    string day = _kit.DayName(DaysDone);
-                    ChatUtil.Send($"Day {DaysDone + 1} of {_kit.DaysNeeded}: {day}. Routing to {d.moon} " +
-                                  $"({TournamentApply.WeatherName(weather)} weather).", broadcast: true);
-                    // The kit line goes out after the routing line, so the crew reads where they
-                    // are going before what they carry.
-                    ChatUtil.Send(CircuitKitLine(DaysDone), broadcast: true);
-                    TournamentBanner.Show("TOURNAMENT: " + _kit.name.ToUpperInvariant(), $"DAY {DaysDone + 1}",
-                                          day.ToUpperInvariant() + " - " + d.moon.ToUpperInvariant());
-                }
-                else if (DaysDone < _kit.days.Length)
-                {
-                    var d = _kit.days[DaysDone];                 // bumped by OnDayEnding
-                    TournamentApply.ApplyDay(d, -1);
-                    TournamentApply.TryParseWeather(d.weather, out int weather);
-                    ChatUtil.Send($"Day {DaysDone + 1} of {_kit.DaysNeeded}: routing to {d.moon} " +
-                                  $"({TournamentApply.WeatherName(weather)} weather).", broadcast: true);
+                    RouteDay(DaysDone);
                 }
                 // Every branch publishes, including the one where the run is over, so clients see
                 // the run's end and the new day.
@@ -496,6 +478,25 @@
             string gear = items.Length == 0 ? "no items" : string.Join(", ", items.Select(i => i.Label));
             string cruiser = _kit.CruiserFor(day) ? "; a Company Cruiser on the magnet" : "; no cruiser";
             return $"Kit: {gear}{cruiser}; ${_kit.CreditsFor(day)}.";
+        }
+
+        // Route the given day of the kit and tell the crew where they are going. Circuit kits
+        // also get the day's name, the kit line and the banner.
+        private static void RouteDay(int day)
+        {
+            var d = _kit.days[day];
+            if (_kit.Circuit) TournamentApply.ApplyCircuitDay(_kit, day);
+            else TournamentApply.ApplyDay(d, -1);
+            TournamentApply.TryParseWeather(d.weather, out int weather);
+            string name = _kit.Circuit ? _kit.DayName(day) : null;
+            ChatUtil.Send($"Day {day + 1} of {_kit.DaysNeeded}: " + (_kit.Circuit ? name + ". Routing" : "routing") +
+                          $" to {d.moon} ({TournamentApply.WeatherName(weather)} weather).", broadcast: true);
+            if (!_kit.Circuit) return;
+            // The kit line goes out after the routing line, so the crew reads where they
+            // are going before what they carry.
+            ChatUtil.Send(CircuitKitLine(day), broadcast: true);
+            TournamentBanner.Show("TOURNAMENT: " + _kit.name.ToUpperInvariant(), $"DAY {day + 1}",
+                                  name.ToUpperInvariant() + " - " + d.moon.ToUpperInvariant());
         }
 
         private static void End(string reason)
